The authentication service answers only yes or no when asked whether a device's stored credentials still work. A no can mean that the serial belongs to no known device, that a camera turned the credentials down, or that the check broke off with a device error. These call for different reactions: asking for a new password is pointless when the camera simply failed to answer properly. Make the service able to report which of these situations applies, without claiming more certainty than the NVR check provides. The existing yes/no question must keep giving the same answers and failing the same way.

The service takes a serial, looks for a camera, then for an NVR, and returns a boolean. That boolean is true in one situation only and false in several. An unknown serial gives false through Task.FromResult(false), a camera whose verifier says no gives false, and a VapixException or NvrException is caught, logged as a warning and also turned into false. The log keeps some of the difference, but the return value loses all of it.

The cause is simply that the two private checks and the lookup share a bool as their result type. The knowledge exists at each return point: the code is standing in a specific catch block or a specific branch when it decides. So the natural fix is to let each of those points return what it knows, and to collapse it to a boolean as late as possible.

I want four outcomes: UnknownDevice, Valid, Rejected and Inconclusive. They go into a small internal enum, AuthenticationStatus, next to the class. UnknownDevice comes first on purpose, so the default value of the enum is not Valid. A forgotten assignment, or a test double that returns a default, then never reads as accepted credentials.

The NVR side needs care. CheckAuthenticationAsync signals success by returning, and everything that goes wrong inside its domain arrives as an NvrException. Nothing in the catch block separates refused credentials from another NVR fault. Mapping it to Rejected would overstate what is known, and calling it a connection failure would too. Inconclusive is the honest word, and its comment says that for an NVR it may include a refusal. Reading the exception message to guess the reason would be brittle, so I leave that alone. If NvrException turns out to carry a usable reason, the mapping can be sharpened later.

The camera side is clearer. The existing comment states that, with CredentialsVerifier as the implementation, rejected credentials come back as false and not as an exception. A false from IsCredentialsValidAsync therefore becomes Rejected, while a VapixException becomes Inconclusive. The comment on that method has to change with it, because it currently says that the exception yields false.

The new question becomes a public method on the class, GetAuthenticationStatusAsync, and it takes over the body with the lookups. IsAuthenticationValidAsync then asks for the status and compares it with Valid. Keeping two parallel paths, one returning bool and one returning the status, would duplicate the lookup order and the exception handling, and the two could drift apart. I leave the IAuthenticationService contract as it is: widening it would force every other implementer, probably including test doubles, to follow. Consumers that hold only the interface will need that step before they can ask for the status, and it is better taken when the first of them is adapted.

One trap is how failures surface. IsAuthenticationValidAsync is not an async method today, so Parameter.RequiresNotNullOrWhiteSpace throws at the call itself, and so would an exception from the camera or NVR lookup. Simply marking the method async and awaiting the status would move those exceptions into the returned task, which a caller that stores the task before awaiting it would notice. I therefore keep both public methods non-async and put the await in a small private helper, IsValidAsync, which receives the task already started. The argument is evaluated before the helper runs, so the exception still leaves synchronously.

Exceptions raised during the check keep their route as well. The catch clauses stay limited to NvrException and VapixException, so a cancellation or any other exception type passes through the status task, and the await in IsValidAsync rethrows it to the caller. I do not want a catch-all that turns cancellation into Inconclusive, because a cancelled check says nothing about the device and the caller already knows it cancelled.

Take a camera whose verifier throws a VapixException. The present lines log "Camera exception when authenticating: {0}" with the message and return false. Under the new lines the same warning is written, GetAuthenticationStatusAsync gives Inconclusive, and IsAuthenticationValidAsync compares that with Valid and still gives false. If the verifier returns false instead, the boolean is false before and after, but the status is now Rejected, which is exactly the distinction that was missing.

Take next a serial such as "ACCC8E000001" that neither service knows. Today the information line "No device with serial ACCC8E000001 could be retrieved." is logged and the result is false. With the new lines the same line is logged, the status is UnknownDevice and the boolean is false again. A serial known to both services is still treated as a camera, since the lookup order does not move, so its status describes the camera check only.

Tests should pin the status for each route: unknown serial, camera accepted, camera refused, VapixException, NVR success and NvrException. Each of those should also assert the boolean, true for the two successes and false for the rest. Two more are worth having: a blank serial must throw at the call to IsAuthenticationValidAsync without the task being awaited, and an OperationCanceledException from either check must reach the caller instead of becoming a status.

@@ -2,8 +2,9 @@
  * Answers whether the stored credentials for a device, looked up by serial number, are still
  * accepted by that device. Cameras are checked first, through the credentials verifier. The NVR
  * service is consulted only when no camera matches, and the NVR check goes through its own
- * authentication client. Known device-specific exceptions are logged and turned into false, and an
- * unknown serial yields false without any network call.
+ * authentication client. Known device-specific exceptions are logged and reported as an
+ * inconclusive check, and an unknown serial is reported as such without any network call. The
+ * yes/no answer is true only for a valid status, so every other status reads as false.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,27 @@
 
 namespace CameraCompanion.Devices.Credentials.Private
 {
+    /// <summary>
+    /// Outcome of checking the stored credentials for a device.
+    /// </summary>
+    internal enum AuthenticationStatus
+    {
+        /// <summary>Neither the camera service nor the NVR service knows the serial.</summary>
+        UnknownDevice,
+
+        /// <summary>The device accepted the stored credentials.</summary>
+        Valid,
+
+        /// <summary>The camera check completed and the credentials were not accepted.</summary>
+        Rejected,
+
+        /// <summary>
+        /// The check ended in a device-specific exception. For an NVR this can also mean rejected
+        /// credentials, because an NvrException is not told apart any further.
+        /// </summary>
+        Inconclusive
+    }
+
     internal class AuthenticationService : IAuthenticationService
     {
         private readonly INvrService nvrService;
@@ -37,6 +59,17 @@
 
         public Task<bool> IsAuthenticationValidAsync(string serial, CancellationToken ct)
         {
+            // Deliberately not async, so that an invalid serial throws at the call and not when
+            // the task is awaited.
+            return IsValidAsync(GetAuthenticationStatusAsync(serial, ct));
+        }
+
+        /// <summary>
+        /// Performs the same check as IsAuthenticationValidAsync, but tells the reasons for a
+        /// negative answer apart.
+        /// </summary>
+        public Task<AuthenticationStatus> GetAuthenticationStatusAsync(string serial, CancellationToken ct)
+        {
             Parameter.RequiresNotNullOrWhiteSpace(serial);
 
             // A serial known to both services is treated as a camera, because this lookup comes
@@ -44,55 +77,60 @@
             var device = cameraService.TryGetDevice(serial);
             if (device != null)
             {
-                return IsCameraAuthenticationValidAsync(device, ct);
+                return GetCameraStatusAsync(device, ct);
             }
 
             if (nvrService.TryGetDevice(serial, out device))
             {
-                return IsNvrAuthenticationValidAsync(device, ct);
+                return GetNvrStatusAsync(device, ct);
             }
 
             Log.Info($"No device with serial {serial} could be retrieved.");
-            return Task.FromResult(false);
+            return Task.FromResult(AuthenticationStatus.UnknownDevice);
+        }
+
+        private static async Task<bool> IsValidAsync(Task<AuthenticationStatus> statusTask)
+        {
+            return await statusTask == AuthenticationStatus.Valid;
         }
 
         /// <summary>
         /// Success means CheckAuthenticationAsync returned without throwing. Only NvrException is
-        /// mapped to false; other exception types reach the caller.
+        /// mapped to Inconclusive; other exception types reach the caller.
         /// </summary>
-        private async Task<bool> IsNvrAuthenticationValidAsync(Device device, CancellationToken ct)
+        private async Task<AuthenticationStatus> GetNvrStatusAsync(Device device, CancellationToken ct)
         {
             try
             {
                 await nvrAuthenticationClient.CheckAuthenticationAsync(device, ct);
-                return true;
+                return AuthenticationStatus.Valid;
             }
             catch (NvrException e)
             {
                 Log.Warn("NVR exception when authenticating: {0}", e.Message);
             }
 
-            return false;
+            return AuthenticationStatus.Inconclusive;
         }
 
         /// <summary>
         /// With CredentialsVerifier as the implementation, rejected credentials come back as false
-        /// rather than as an exception. A VapixException from the request is logged here and also
-        /// yields false.
+        /// rather than as an exception, and are reported as Rejected. A VapixException from the
+        /// request is logged here and yields Inconclusive.
         /// </summary>
-        private async Task<bool> IsCameraAuthenticationValidAsync(Device device, CancellationToken ct)
+        private async Task<AuthenticationStatus> GetCameraStatusAsync(Device device, CancellationToken ct)
         {
             try
             {
                 var isCredentialsValid = await credentialsVerifier.IsCredentialsValidAsync(device, ct);
-                return isCredentialsValid;
+                return isCredentialsValid ? AuthenticationStatus.Valid : AuthenticationStatus.Rejected;
             }
             catch (VapixException e)
             {
                 Log.Warn("Camera exception when authenticating: {0}", e.Message);
             }
 
-            return false;
+            return AuthenticationStatus.Inconclusive;
         }
     }
 }
